The hourly site format synchronization can run twice at once. The timer fires every hour whether or not the previous run has finished. If one synchronization takes longer than an hour, because the source is slow or there is a large backlog, a second one starts on top of it. Both then write the same site formats into the databases at the same time.

A tick that arrives while a synchronization is still in progress should be skipped and leave a warning in the log. The regular hourly schedule should stay as it is, and a failed run must not block later ones.

The service starts a `System.Threading.Timer` with a due time of zero and a period of one hour. The comment in `StartAsync` already says the timer "begins a new run even while one is still in progress". The callback, `SynchronizeTheMoneytizer`, opens a scope and resolves both context factories and a logger. It builds a `SiteFormatSynchronizationRepository` and blocks on `UpdateSiteFormatsFromSource().Wait()`. Nothing in the callback checks whether another invocation is still inside that `Wait`. Each timer tick gets its own thread-pool thread, so a slow run simply overlaps with the next one.

Overlap is the real problem. Two repositories built from the same factories would read the source and write site formats into the same tables independently. The likely outcomes are duplicate inserts, conflicting updates or deadlocks. At best the same work is done twice. Each overlapping run also holds a blocked pool thread for its whole duration, and a run that keeps getting slower would pile up more and more of them.

I want at most one synchronization in flight. A tick that finds one running should log a warning and return at once, rather than wait its turn. I'll keep an int field, `synchronizationInProgress`, that is 1 while a run is active and 0 otherwise. At the top of the callback, `Interlocked.CompareExchange(ref synchronizationInProgress, 1, 0)` claims it. A result other than 0 means another thread holds the run, so the callback logs "Skipping tags synchronization, the previous one is still in progress" and returns. The claim is released with `Interlocked.Exchange(ref synchronizationInProgress, 0)` in a new `finally` after the existing `catch`. That way it is freed after success, after the `AggregateException` that `Wait` produces on failure, and after anything else the catch logs. The file already uses `Interlocked` in `DoWork`, so no new import is needed.

I considered other approaches. One is to make the timer one-shot and re-arm it with `Change` at the end of each run. That moves the schedule by the length of every run, and the comment explicitly describes the hourly period as fixed from the start. A `lock` or `Monitor.Enter` would serialise the runs, but blocked ticks would queue up and then fire back to back. That is the pile-up, just delayed. A `SemaphoreSlim` with a zero timeout would work too, but it is a disposable object for what a single compare-and-swap already expresses. Dropping the tick keeps the cadence: the next hourly tick simply tries again.

The guard sits before the `try`, and `CompareExchange` cannot throw, so a failed claim never reaches the `finally` and never clears a flag it does not own. Once the claim succeeds, everything else, including the first `LogInformation`, is inside the `try`, so the flag is always reset. `StopAsync` still sets an infinite due time, which stops new ticks. A run already in progress still finishes and releases the flag, and nothing else depends on it after that. The unused `executionCount` and `DoWork` stay as they are.

Here are two examples. Suppose a synchronization takes ninety minutes. Today the tick at 0 starts run A and the tick at 60 starts run B while A is still writing, so from minute 60 to 90 two runs overlap. With the change, the tick at 60 sees the flag at 1, logs the warning and returns. A finishes at 90 and resets the flag, and the tick at 120 starts a fresh run. If a synchronization takes thirty minutes, every tick finds the flag at 0 and behaves exactly as today.

Comments need updating as well. The header describes what the callback does, so it gets a sentence about skipped ticks. The `StartAsync` comment stays true about the timer itself but now needs to say that the callback drops overlapping ticks. Otherwise a reader would conclude overlap is still possible. The "Wait makes the callback finish only after the update" comment remains accurate. It is now also why the flag is held for the whole update.

A test should pin down that a second invocation made while the first is blocked returns without doing any work. It should also check that a later invocation, after the first completes or throws, runs normally. The repository is constructed with `new` inside the callback, so such a test probably has to slow down one of the resolved context factories to hold the first run open. The existing job test probably runs the service once, so it should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes site formats once when the service starts and then every hour. The timer callback
  * opens a DI scope and resolves both context factories and a SiteFormatSynchronizationRepository
- * logger. It builds the repository and blocks until UpdateSiteFormatsFromSource completes. Every
- * exception is logged inside the callback, so the timer keeps firing on schedule.
+ * logger. It builds the repository and blocks until UpdateSiteFormatsFromSource completes. A tick
+ * that arrives while the previous synchronization is still running is skipped with a warning, so
+ * two synchronizations never write to the databases at the same time. Every exception is logged
+ * inside the callback, so the timer keeps firing on schedule.
  */
 using Biding.Database;
 using Bidding.Tag.API.Database.SynchronizationRepository;
@@ -19,6 +21,8 @@
     public class SiteFormatSynchronizationHostedService : IHostedService, IDisposable
     {
         private int executionCount = 0;
+        // 1 while a synchronization is in progress, 0 otherwise.
+        private int synchronizationInProgress = 0;
         private Timer _timer = null!;
         private ILogger<SiteFormatSynchronizationHostedService> Logger;
         private IServiceScopeFactory ServiceScopeFactory;
@@ -32,7 +36,8 @@
         public Task StartAsync(CancellationToken stoppingToken)
         {
             // A due time of zero runs the first sync at startup. The hourly period is fixed from
-            // the start, and the timer begins a new run even while one is still in progress.
+            // the start, and the timer fires a new callback even while one is still in progress;
+            // the callback itself skips ticks that overlap a running synchronization.
             _timer = new Timer(SynchronizeTheMoneytizer, null, TimeSpan.Zero,
                 TimeSpan.FromHours(1));
 
@@ -41,6 +46,14 @@
 
         private void SynchronizeTheMoneytizer(object? state)
         {
+            // Only one synchronization may run at a time. A tick that finds one in progress
+            // is dropped rather than queued; the next hourly tick tries again.
+            if (Interlocked.CompareExchange(ref synchronizationInProgress, 1, 0) != 0)
+            {
+                Logger.LogWarning("Skipping tags synchronization, the previous one is still in progress");
+                return;
+            }
+
             try
             {
                 Logger.LogInformation("Begin tags synchronization");
@@ -59,6 +72,10 @@
             catch (Exception exception)
             {
                 Logger.LogError(exception, "Throw exception during tag synchronization");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref synchronizationInProgress, 0);
             }
         }
         private void DoWork(object? state)
